The dummy IO driver can only ever feed a program zeros: every typed read returns zero, whichever group is being read, and byte buffer reads leave the buffer alone. Logic that reacts to an input therefore cannot be exercised without real hardware.

Let code holding the driver supply, replace and withdraw the raw bytes of an input group, taking effect the next time that group is begun. Typed reads should then return values from those bytes in host byte order, and buffer reads should be filled. Anything outside the bytes reads as zero. Without supplied bytes, nothing changes, and writes are still discarded.

The driver today is a pure sink. BeginReadGroup takes a group index and does nothing with it, and each typed read, from ReadSByte to ReadDouble, consists of a bare return of zero. The offset never matters either. That is right for running a program with no hardware attached, but it means a branch that waits for an input to become nonzero is never entered.

The cause is simply that the class has nowhere to keep an input value. The header comment says so outright: no state is kept. So the need is a small amount of state, a set of bytes per input group, plus a way for reads to find the right set. The read calls carry only an offset, so the group has to be remembered from BeginReadGroup until EndReadGroup.

I choose raw bytes per group rather than a table of typed values per offset. The interface reads ten different types and a byte buffer, all addressed by one integer offset, so the same location can be read as a byte by one call and as an int by another. A byte image answers all of those consistently. A table keyed by offset and type would need rules for overlapping values that nobody wants to remember.

The other option the code suggests is loopback, where a written value comes back on a later read. I decide against it. The comment on WriteSByte promises that written values are dropped, and echoing outputs into inputs would change what an existing run sees. It also would not let anyone present an input the program did not write itself. The writes stay exactly as empty as they are.

So I add one public method, SetInputs, taking the group index and a byte array. It clones the array, so a caller who reuses its buffer afterwards does not alter inputs behind the driver's back. Passing null removes the entry, and the group goes back to behaving as if nothing had been set. Passing another array replaces the old one as a whole. I keep this on the instance instead of making it static, because static inputs would leak from one driver to the next. Whether a driver that the runtime creates from its DUMMYIO name can be reached by such code still has to be checked; a driver constructed directly can certainly use it.

The program cycle probably runs on a different thread from the code that supplies inputs. I therefore guard the dictionary with a lock in SetInputs and in BeginReadGroup, and nowhere else. BeginReadGroup picks up a reference to the current array, and the reads use that reference without locking. Since stored arrays are never modified, only replaced, a group that has been begun sees one consistent image until EndReadGroup, even if new bytes arrive in between. The new ones show up at the next begin.

For the typed reads I want no allocation, as they may be called many times per cycle. A private check, HasInput, tells whether a value of a given size lies wholly inside the current bytes, and BitConverter then decodes in place. The comparison is written as offset not greater than length minus size, which avoids adding to the offset and so cannot overflow for a huge one. A negative offset fails the first half of the test. In every uncovered case the existing return of zero is still reached.

A value that straddles the end of the bytes reads as zero as a whole, not as a half-filled number. With the four bytes 42, 0, 0, 0 set for group 0, ReadInt32 at offset 0 gives 0 under the present lines, and 42 under the new ones on a little-endian host. ReadInt32 at offset 1 would need a fifth byte, so it gives 0 both before and after. ReadInt16 at offset 2 is covered and is also 0, because those bytes really are zero.

Byte order is a choice worth stating. BitConverter follows the host, and that seems the natural reading for a driver whose buffer calls hand over raw memory pointers. The summary on SetInputs says so, and callers who build their bytes with BitConverter get the matching layout without thinking about it. I also take the offset to be a byte offset, which the byte buffer signature with its count strongly suggests.

ReadSByte needs a little care. A byte of 254 must come back as -2, and in a build with overflow checking a plain cast would throw. I wrap it in unchecked so the result does not depend on a compiler setting.

ReadByteBuffer is the one place where the present behaviour is not zero: the buffer is simply not written, and callers see what it held. I keep that when no bytes are set for the group, including never touching the pointer. Once bytes are set, leaving part of the buffer stale would be misleading, so all requested bytes are written and the uncovered ones become zero. With bytes 7 and 8 set, a read of three bytes at offset 1 into a buffer holding 255 three times leaves it unchanged today, and yields 8, 0, 0 afterwards. A count of zero or less writes nothing.

Calls in an unusual order must go on being harmless. A read with no group begun finds no current bytes and returns zero, and EndReadGroup without a begin only clears a field that is already null. BeginReadGroup for an unknown or negative index looks the key up, finds nothing, and leaves the current bytes null. So none of these start throwing.

Several comments become false and have to follow. The header claims that every typed read returns zero and that no state is kept; the class summary speaks only of doing nothing; the buffer comment says it is never written; and the note on WriteSByte says a later read of the same offset still returns zero. The last one should now say only that a written value never shows up in a later read, because that read may return a supplied byte.

Tests should first pin the untouched default: all typed reads zero and a prefilled buffer unchanged. Then, with bytes set, they should check each of the ten types against BitConverter output, the last offset that fits and the first that does not, a negative offset, and the zero fill of a buffer. Further cases are two groups with different bytes, a replacement made between begin and end, changing the caller's array after handing it over, withdrawal with null, and a write followed by a read that still returns the supplied value.

@@ -1,19 +1,49 @@
 /*
- * Provides an IO driver that does no IO: setup, open, close and the begin/end calls around reads
- * and writes do nothing, every typed read returns zero, and every write discards its value. No
- * state is kept, so calls may come in any order and no group index or offset is checked.
+ * Provides an IO driver that does no IO: setup, open and close do nothing and every write discards
+ * its value. Typed reads return zero unless input bytes were set for the group being read, in which
+ * case the values are taken from those bytes. Calls may come in any order and no group index or
+ * offset is rejected; whatever the set bytes do not cover reads as zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Iec61131Lib;
 
 namespace Solvador.Pcos {
   /// <summary>
-  /// Dummy IO driver with do nothing action
+  /// Dummy IO driver with do nothing action, except that reads can be served from set input bytes
   /// </summary>
   [IODriver("DUMMYIO")]
   public class DummyIO {
+    // Input bytes by group index. The arrays are replaced as a whole and never modified.
+    private readonly Dictionary<int, byte[]> mInputs = new Dictionary<int, byte[]>();
+    // Input bytes of the group being read, null if there are none
+    private byte[] mGroupInput;
+
     public DummyIO() {
     }
 
+    /// <summary>
+    /// Sets the bytes that reads of input group zIndex are served from, starting with the next
+    /// BeginReadGroup. Values lie at their byte offset in host byte order. The array is copied;
+    /// null removes the bytes, so the group behaves as if none had ever been set.
+    /// </summary>
+    public void SetInputs(int zIndex, byte[] zInputs) {
+      lock (mInputs) {
+        if (zInputs == null) {
+          mInputs.Remove(zIndex);
+        } else {
+          mInputs[zIndex] = (byte[]) zInputs.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value of zSize bytes at zOffset lies wholly inside the current input bytes.
+    /// </summary>
+    private bool HasInput(int zOffset, int zSize) {
+      return mGroupInput != null && zOffset >= 0 && zOffset <= mGroupInput.Length - zSize;
+    }
+
     #region IODriverInterface Members
 
     /// <summary>
@@ -32,55 +62,96 @@
     }
 
     public void BeginReadGroup(int zIndex) {
+      lock (mInputs) {
+        mInputs.TryGetValue(zIndex, out mGroupInput);
+      }
     }
 
     public sbyte ReadSByte(int zOffset) {
+      if (HasInput(zOffset, sizeof(sbyte))) {
+        return unchecked((sbyte) mGroupInput[zOffset]);
+      }
       return 0;
     }
 
     public short ReadInt16(int zOffset) {
+      if (HasInput(zOffset, sizeof(short))) {
+        return BitConverter.ToInt16(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public int ReadInt32(int zOffset) {
+      if (HasInput(zOffset, sizeof(int))) {
+        return BitConverter.ToInt32(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public long ReadInt64(int zOffset) {
+      if (HasInput(zOffset, sizeof(long))) {
+        return BitConverter.ToInt64(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public byte ReadByte(int zOffset) {
+      if (HasInput(zOffset, sizeof(byte))) {
+        return mGroupInput[zOffset];
+      }
       return 0;
     }
 
     public ushort ReadUInt16(int zOffset) {
+      if (HasInput(zOffset, sizeof(ushort))) {
+        return BitConverter.ToUInt16(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public uint ReadUInt32(int zOffset) {
+      if (HasInput(zOffset, sizeof(uint))) {
+        return BitConverter.ToUInt32(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public ulong ReadUInt64(int zOffset) {
+      if (HasInput(zOffset, sizeof(ulong))) {
+        return BitConverter.ToUInt64(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public float ReadSingle(int zOffset) {
+      if (HasInput(zOffset, sizeof(float))) {
+        return BitConverter.ToSingle(mGroupInput, zOffset);
+      }
       return 0;
     }
 
     public double ReadDouble(int zOffset){
-      return 0;
-    }
-
-    /// <summary>
-    /// The buffer is not written, so callers see whatever it already held.
+      if (HasInput(zOffset, sizeof(double))) {
+        return BitConverter.ToDouble(mGroupInput, zOffset);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Without input bytes for the group the buffer is not written, so callers see whatever it
+    /// already held. Otherwise all zCount bytes are written, those not covered as zero.
     /// </summary>
     public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zCount) {
+      if (mGroupInput == null) {
+        return;
+      }
+      for (int i = 0; i < zCount; i++) {
+        pBuffer[i] = ReadByte(zOffset + i);
+      }
     }
 
     public void EndReadGroup() {
+      mGroupInput = null;
     }
 
     public void EndReadAll() {
@@ -93,7 +164,7 @@
     }
 
     /// <summary>
-    /// Written values are dropped, so a later read of the same offset still returns zero.
+    /// Written values are dropped and never show up in a later read of the same offset.
     /// </summary>
     public void WriteSByte(int zOffset, sbyte zValue) {
     }
